The two date filter parameters get DateTime and the RFC 3339 format only when written as a bare name. With a "|" after the name they lose those defaults, even if the type is empty or is datetime with no format, so dates can go out in the wrong form. An omitted type or datetime format should fall back to the usual defaults. Explicit types and formats must still win, and other parameters must not change.

ParseParameterInfo treats the date filter defaults as an alternative to parsing the "|" form. The comparison with EngineConstants.ParamDateFilterFrom and EngineConstants.ParamDateFilterTo sits in the else branch of str.Contains("|"), so it only runs for text that has no separator. Once somebody writes a separator, the name is trimmed and set correctly, but nobody asks any more whether it is one of the two special names. The cause is that the choice depends on how the text is written, when it should depend on which parameter it names and which parts were left out.

Take the From name followed by "|datetime". Today that gives DateTime with a null DateFormat, because there are two parts and a format is only taken from exactly three. The caller that turns values into strings replaces a blank format with "yyyy-MM-dd" in at least one of its cases, so the time of day is probably lost there. With the new code the same text gives DateTime with the value of DateUtility.GetRFC3339FormatString(), as the bare name does. The From name followed by a lone "|" is worse: the empty type goes to ReadPropertyDescriptorType and probably comes back as String, with no format. It will become DateTime with the RFC 3339 format. The REST metadata provider copies DataType into its parameter descriptor, so the corrected type reaches that place too.

I move the name check after the parsing, so it sees the parsed name in both forms, and remember the type text. Copying the defaults into the "|" branch would also work, but then two places would have to agree on the same rule. Overriding type and format whenever the name matches would be simpler still, but it would throw away what the author wrote. Keeping the type text lets me tell an omitted type from an explicit "string", which the parsed enum value alone cannot do.

The defaults therefore fill gaps only. An empty type becomes DateTime; the format is supplied only if the type is DateTime and the format is null or empty. An explicit date type keeps its missing format, since a full timestamp pattern would contradict a plain date. An empty type with a format, as in the name followed by "||yyyy", becomes DateTime and keeps "yyyy". More than three parts still yield no format, so a date filter parameter of type datetime written that way now gets the RFC 3339 one instead of null. A bare name is still compared untrimmed, because trimming it would change the Name that callers look values up by.

Tests should cover both names in bare form, with a lone "|", with "|datetime", with "|datetime|" and with an explicit format, plus "|string" and "|date" to prove that explicit types survive. An ordinary "start|datetime" must keep a null format, and a bare "start" must remain String. The header comment describes the exception only for bare names, so it has to state the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Parses a parameter description of the form "name|type|format". For example, "start | Date |
  * yyyy-MM-dd" gives name "start", type Date and format "yyyy-MM-dd". Text without "|" is the whole
- * name with type String. The exception is the two date filter parameter names, which become
- * DateTime with the RFC 3339 format.
+ * name with type String. The exception is the two date filter parameter names, with or without
+ * "|": when their type is left out they become DateTime, and when they are DateTime without a
+ * format they get the RFC 3339 format. A type or format that is written out is respected.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -28,6 +29,7 @@
 	{
 		string name = str;
 		PropertyDescriptorType type = PropertyDescriptorType.String;
+		string typeName = "";
 		string dateFormat = null;
 		if (str.Contains("|"))
 		{
@@ -35,15 +37,24 @@
 			if (parts.Length >= 2)
 			{
 				name = parts[0].Trim();
-				type = ReadPropertyDescriptorType(parts[1].Trim().ToLowerInvariant());
+				typeName = parts[1].Trim().ToLowerInvariant();
+				type = ReadPropertyDescriptorType(typeName);
 			}
 			// A format is kept only when there are exactly three parts, so "a|int|x|y" has none.
 			dateFormat = ((parts.Length == 3) ? parts[2].Trim() : null);
 		}
-		else if (name == EngineConstants.ParamDateFilterFrom || name == EngineConstants.ParamDateFilterTo)
+		// The date filter defaults only fill in what the text leaves out, so "|string" or an
+		// explicit format still wins, and "|date" does not get a format with a time in it.
+		if (name == EngineConstants.ParamDateFilterFrom || name == EngineConstants.ParamDateFilterTo)
 		{
-			type = PropertyDescriptorType.DateTime;
-			dateFormat = DateUtility.GetRFC3339FormatString();
+			if (typeName.Length == 0)
+			{
+				type = PropertyDescriptorType.DateTime;
+			}
+			if (type == PropertyDescriptorType.DateTime && string.IsNullOrEmpty(dateFormat))
+			{
+				dateFormat = DateUtility.GetRFC3339FormatString();
+			}
 		}
 		return new WebResourceParameterInfo(name, type, dateFormat);
 	}
